A lot's charge line keeps its taxable base, its amount and the EsValor flag as three unrelated values, so every caller does the arithmetic and must remember to set all of them. A line can easily claim an amount its base does not support. Let a line settle its own charge, either from a base and a fractional rate, rounded to cents with halves away from zero, or as a fixed sum that leaves the base alone. A negative base should be refused when charging by rate. It should also be possible to ask whether an existing line matches a rate. Direct assignment must keep working unchanged.

The charge line stores BaseImponible, Valor and EsValor side by side, and the comment over the valor field says outright that no code here derives one from another and that callers must keep them in agreement. The setters for BaseImponible, Valor and EsValor each write one field and look at nothing else. So the rule that ties a charge to its base lives wherever a caller happens to compute it, and the record that carries the result has no opinion on it.

That matters because the lines are filled piecemeal. The review page converts the text of one cell into BaseImponible and the text of another into Valor, as separate assignments. If one changes and the other does not, the object accepts the pair. Take a base of 1234.50 and a rate of 0.015: the charge should be 18.52, yet a caller can assign 1234.50 and 90 today and the line holds both without complaint. A caller that multiplies without rounding stores 18.5175, which is not an amount anyone can pay.

I want the line itself to settle the charge, with one operation per way of charging. AplicarTarifa takes a base and a rate, stores the base, stores the product rounded to two decimals, and sets EsValor to false. FijarValor takes an amount, stores it and sets EsValor to true. With the example above, the first gives BaseImponible 1234.50, Valor 18.52 and EsValor false; calling FijarValor with 25 on the same line then gives Valor 25 and EsValor true. Whoever calls these cannot forget the flag, because it follows from which operation they choose.

This rests on reading EsValor as "the amount was set as such, not worked out from the base". The name suggests it, and it is probably what existing data means, but it still has to be checked against the code that loads and saves these lines before anyone moves over to the new operations. I put that meaning on the property so it is written down in one place. I also considered treating Valor as the rate itself when the flag is false, but then the same property would hold money on one line and a ratio on another, and I would have to guess whether that ratio is a percentage or something else. Taking the rate as an explicit argument, defined as a fraction of one, avoids the guess.

The other obvious route is to make the setters recompute. I reject it because object initialisers and the review page assign properties in whatever order suits them, and a setter that quietly rewrote Valor when BaseImponible arrives later would change the results those callers get now. It would also need a rate the line does not hold. So the setters stay as they are, and a line built through them holds exactly the values it was given.

Since lines will still be filled through the setters, there should be a way to test them after the fact. ConcuerdaConTarifa answers whether the stored amount is what a given rate yields on the stored base, and it always says yes for a fixed amount, because the base plays no part there. Both this check and AplicarTarifa go through one private calculation, so they cannot drift apart on rounding. The 1234.50 and 90 line answers false for 0.015 as long as EsValor is false; the same line with 18.52 answers true.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even digit by default, so a base of 50 at 0.0025, which is 0.125, would become 0.12. I ask for halves away from zero, which gives 0.13 and is what people expect on a bill. A fixed amount is stored as given, since rewriting a figure somebody entered would be surprising.

A negative base has no sensible meaning when charging by rate, so AplicarTarifa throws ArgumentOutOfRangeException for it. I leave the sign of the rate alone, because a rebate might be expressed that way. The product is computed before any field is written, so neither the refused base nor a decimal overflow leaves the line half updated. FijarValor keeps the earlier base, because it may still be useful as information. These are methods and not new properties, so anything that binds to the public properties sees the same set. The comments that call this a plain record and say nothing is derived would become false, so they have to change too.

Tests should pin the 18.52 case with all three properties, the 0.13 midpoint, a zero base giving zero, and the refusal of a base of -1 with the earlier values intact. They should also cover moving from a rate to a fixed amount and back, and the check answering false for a mismatched line and true for a fixed one. A last case should assign the three properties directly in mixed order and confirm that each reads back untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds one charge line for a lot as a plain mutable record. Each value sits in a private field
+ * Holds one charge line for a lot as a mutable record. Each value sits in a private field
  * behind a get/set pair with no checks, so a new object starts at 0, false or null and keeps
  * whatever callers assign. The lot is linked only by its integer id, while the two related objects
- * are held as references.
+ * are held as references. The charge can also be settled in one step, from a base and a rate or as
+ * a fixed amount.
  */
+using System;
 using TelnoRio.Syrafen.Catastros.Entidades;
 namespace TelnoRio.Syrafen.Catastros.Avaluo.Entidades
 {
@@ -20,8 +22,9 @@
         private int ano;
         private decimal baseImponible;
         /// <summary>
-        /// BaseImponible, Valor and EsValor are stored side by side, and no code here derives one
-        /// from another, so callers must keep them in agreement.
+        /// The setters store BaseImponible, Valor and EsValor independently of each other.
+        /// AplicarTarifa and FijarValor keep them in agreement, and ConcuerdaConTarifa checks a
+        /// line that was filled through the setters.
         /// </summary>
         private decimal valor;
         private bool esValor;
@@ -50,6 +53,9 @@
             get { return ano; }
             set { ano = value; }
         }
+        /// <summary>
+        /// Taxable base of the charge. It plays no part in the amount when EsValor is true.
+        /// </summary>
         public decimal BaseImponible
         {
             get { return baseImponible; }
@@ -60,6 +66,10 @@
             get { return valor; }
             set { valor = value; }
         }
+        /// <summary>
+        /// True when Valor was set as a fixed amount, false when it comes from BaseImponible
+        /// and a rate.
+        /// </summary>
         public bool EsValor
         {
             get { return esValor; }
@@ -81,5 +91,41 @@
             set { usuarioId = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Charges a rate on a taxable base and sets BaseImponible, Valor and EsValor together.
+        /// The rate is a fraction of one: 0.015 on a base of 1000 charges 15.
+        /// </summary>
+        public void AplicarTarifa(decimal baseImponible, decimal tarifa)
+        {
+            if (baseImponible < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseImponible");
+            }
+            decimal calculado = CalcularValor(baseImponible, tarifa);
+            this.baseImponible = baseImponible;
+            valor = calculado;
+            esValor = false;
+        }
+        /// <summary>
+        /// Charges a fixed amount, stored as given. BaseImponible keeps its current value.
+        /// </summary>
+        public void FijarValor(decimal monto)
+        {
+            valor = monto;
+            esValor = true;
+        }
+        /// <summary>
+        /// Tells whether Valor is what the rate yields on BaseImponible. Fixed amounts always agree.
+        /// </summary>
+        public bool ConcuerdaConTarifa(decimal tarifa)
+        {
+            return esValor || valor == CalcularValor(baseImponible, tarifa);
+        }
+        private static decimal CalcularValor(decimal baseImponible, decimal tarifa)
+        {
+            return Math.Round(baseImponible * tarifa, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
